The operation log export only produces tab-separated .txt files. People who want to open the log in a spreadsheet or another tool that expects CSV have to convert it by hand. Splitting on commas does not work either, because command strings such as AT+GTRTO?"…" carry double quotes and may contain commas.

The save dialog should offer CSV alongside the existing text format, for both "export selected" and "export all". A CSV export must keep every field intact, including quotes and commas inside commands and results. The tab-separated export must stay exactly as it is today.

Today ExportOperationLog opens a SaveFileDialog whose Filter is only "Text File|*.txt". It writes a fixed header, "ID\tText\tCommand\tStatus\tResult\tDateTime", and then one string.Format line per log item with the six values joined by tabs. That happens in two branches, one over LV_ATLog.Items when bAll is true and one over LV_ATLog.SelectedItems otherwise. The two branches repeat the header and row format character for character. The only difference between them is the collection they walk.

The gap is the format itself. The commands this form sends embed quotes. btnRead_Click, for example, builds AT+{tab}?"{password}". The Result column holds whatever the device answered, which can contain commas. A naive comma-separated dump would therefore break the columns as soon as a command or reply carries a comma, and a quote would confuse any CSV reader. Offering CSV is only useful if every field is quoted properly.

The dialog already hints at how the choice should be made. The user picks a filter, and AddExtension is true, so offering a second filter entry "CSV File|*.csv" gives both the extension and the choice in one place. After ShowDialog returns OK, FilterIndex reports the chosen entry, one-based. The initial assignment of 0 is treated as the first entry, so the dialog still opens on "Text File". I will derive a bCsv flag from FilterIndex == 2. I prefer this to checking the typed file name's extension. The filter is what the user explicitly selected, and the dialog appends .csv for that entry anyway. Someone who types a name ending in .txt while the CSV filter is selected gets what the filter says, which seems fair.

I could add the CSV branch inline in both loops, but that would double the duplication that is already there. Instead I will move the header and row formatting into two small private static helpers that take the bCsv flag. Both loops will call them. The tab-separated path inside the row helper keeps the exact same string.Format call and arguments as now: the ExecuteCommand element of Command, then Status, Result and SendTime. Text exports will be byte-for-byte what they are today. The existing comment about the Command column always taking the ExecuteCommand element stays true, because the helper still reads that element.

For CSV I will quote every field unconditionally and double any embedded quote, following the usual RFC 4180 convention. Quoting only when needed would save a few characters but would make the output depend on content in a way that is harder to reason about. A third helper, QuoteCsvField, takes an object, turns null into an empty string the way string.Format does, calls ToString and wraps the result. Using ToString keeps SendTime and Status rendered with the same current-culture formatting that string.Format applies in the text path, so the two formats show identical values. The CSV header is the same six names joined by commas. These names contain nothing that needs quoting, so I leave them bare, which also matches what most tools write. Embedded newlines in a Result are handled by the quoting in CSV. The text format has always had that weakness, and I leave it alone because that output must not change.

As a worked example, take a log row with ID 3, Text "Read GTRTO", a Command element of AT+GTRTO?"abc", Status Timeout and an empty Result. Under the present code, and under the new code with the text filter, the line is 3, a tab, Read GTRTO, a tab, AT+GTRTO?"abc", a tab, Timeout, a tab, nothing, a tab, then the send time. With the CSV filter the line becomes "3","Read GTRTO","AT+GTRTO?""abc""","Timeout","", followed by the quoted send time. A reply such as OK,1 in Result becomes "OK,1" and stays one column.

The places that change are these: the doc comment and Filter string at the top of ExportOperationLog, a new bCsv flag next to the StreamWriter, the header and row writes in the bAll branch, the same writes in the selected branch, and the new helpers placed right after ExportOperationLog. The encoding stays UTF-8 and the file is still overwritten. The success message still counts items, not the header line. The CMS_ATLog_Opening enabling logic and the two menu handlers are untouched, since both still call ExportOperationLog with the same bool. The doc comment currently says the output is tab-separated text, which would become false, so I will rewrite it to describe both filters.

The helpers are static and private, so nothing outside the form depends on them. The form's public surface, which other code constructs through new MainForm(), does not change.

A test should pin down three things. First, the row helper with bCsv false returns exactly the old tab-joined string for a sample ATCommand. Second, with bCsv true it returns six quoted fields with embedded quotes doubled, using a command like AT+GTRTO?"abc" and a result containing a comma. Third, a null Result becomes "" rather than throwing. The header helper should be checked for both flags as well.

@@ -271,13 +271,15 @@
         #endregion
 
         /// <summary>
-        /// Writes the whole log, or only the selected items, as UTF-8 tab-separated text, replacing
-        /// any existing file. If the dialog is cancelled, nothing is written.
+        /// Writes the whole log, or only the selected items, as UTF-8 text, replacing any existing
+        /// file. The "Text File" filter gives tab-separated lines; the "CSV File" filter gives
+        /// comma-separated lines with every field quoted. If the dialog is cancelled, nothing is
+        /// written.
         /// </summary>
         private void ExportOperationLog(bool bAll)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Text File|*.txt";
+            sfd.Filter = "Text File|*.txt|CSV File|*.csv";
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
             sfd.AddExtension = true;
@@ -287,6 +289,8 @@
             {
                 StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8);
                 int iCount = 0;
+                // FilterIndex is one-based after the dialog closes; the second entry is CSV.
+                bool bCsv = (sfd.FilterIndex == 2);
 
                 if (bAll == true)
                 {
@@ -294,15 +298,14 @@
                     iCount = lvic.Count;
 
                     // title
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                    sw.WriteLine(FormatExportHeader(bCsv));
 
                     for (int i = 0; i < lvic.Count; i++)
                     {
                         ATCommand atc = (ATCommand)(lvic[i].Tag);
                         // The Command column always takes the ExecuteCommand element of Command,
                         // whatever the command's type.
-                        sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", atc.ID, atc.Text,
-                            atc.Command[(int)CommandStep.ExecuteCommand], atc.Status, atc.Result, atc.SendTime));
+                        sw.WriteLine(FormatExportLine(atc, bCsv));
                     }
                 }
                 else
@@ -311,13 +314,12 @@
                     iCount = slvic.Count;
 
                     // title
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                    sw.WriteLine(FormatExportHeader(bCsv));
 
                     for (int i = 0; i < slvic.Count; i++)
                     {
                         ATCommand atc = (ATCommand)(slvic[i].Tag);
-                        sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", atc.ID, atc.Text,
-                            atc.Command[(int)CommandStep.ExecuteCommand], atc.Status, atc.Result, atc.SendTime));
+                        sw.WriteLine(FormatExportLine(atc, bCsv));
                     }
                 }
 
@@ -327,6 +329,49 @@
                 // line.
                 new GVMessageBox(string.Format("Export successfully, total is {0} commands", iCount), Program.SOFTWARE_NAME, true).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the header line of an exported log in the chosen format.
+        /// </summary>
+        private static string FormatExportHeader(bool bCsv)
+        {
+            if (bCsv == false)
+                return "ID\tText\tCommand\tStatus\tResult\tDateTime";
+
+            return "ID,Text,Command,Status,Result,DateTime";
+        }
+
+        /// <summary>
+        /// Builds one exported line. The tab-separated form is unchanged; in CSV every field is
+        /// quoted with embedded quotes doubled, since commands carry quotes and results may carry
+        /// commas.
+        /// </summary>
+        private static string FormatExportLine(ATCommand atc, bool bCsv)
+        {
+            if (bCsv == false)
+            {
+                return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", atc.ID, atc.Text,
+                    atc.Command[(int)CommandStep.ExecuteCommand], atc.Status, atc.Result, atc.SendTime);
+            }
+
+            return string.Join(",", new string[] {
+                QuoteCsvField(atc.ID),
+                QuoteCsvField(atc.Text),
+                QuoteCsvField(atc.Command[(int)CommandStep.ExecuteCommand]),
+                QuoteCsvField(atc.Status),
+                QuoteCsvField(atc.Result),
+                QuoteCsvField(atc.SendTime) });
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes and doubles any quote inside it; null becomes an empty
+        /// field, as string.Format does.
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            string s = (value == null) ? "" : value.ToString();
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         private void TSMI_Export_Click(object sender, EventArgs e)
